The data tests leave gaps that real players would hit. Only one field key, "8_4", is checked for surviving a restart. The other shipped keys are only looked up, in one loop that stops at the first failure without saying which key broke. Nothing checks that the state written by starting a new game is what the next launch reads. The event history is only stepped back once, from three entries. I want each shipped field key covered on its own, for both lookup and save-and-restart. I also want new-game data checked after a restart, and the history stepped back several entries deep.

Today `LoadManagerReadsTheShippedData` builds a `keys` array of every shipped field key and runs one `foreach` that checks `OnGetFieldDataByFieldKey(key).PrefabName` equals `"Field" + key`. As coverage that is fine. As a diagnosis it is poor. The loop sits inside a single `[Fact]` next to text, scene, sound and `8_4` position checks, so one bad entry ends the whole method. Any bad entry, say `"5_5_6"`, does that, and the report is a string mismatch with no wider context. Every later key and all the sound checks go unrun.

The persistence side covers even less. `DataManagerSavesEncryptedAndReadsItBackOnANewRun` stores `"8_4"` and reads it back after `Game.Reset`. No other field key is ever written, restarted and read. The key strings are not uniform. Some are plain digits, some have one underscore, some have two, like `"5_5_1"` and `"8_1_5"`. If any of them fail to survive the save and reload, a player would come back to the wrong field. That is worth pinning down per key.

So I want to move the key list out of the fact into a shared data source and run two theories over it. One theory does the lookup. The other sets `DataManager.CurrentFieldKey` to the key, starts a new run, and expects the same key back. It then also looks the stored key up, so a key that comes back slightly changed but still looks plausible is caught. xUnit's `MemberData` can point at a static method that returns `IEnumerable<object[]>`, so I yield one row per key. That needs `System.Collections.Generic`, which the file does not import yet. I return a fresh sequence from a method rather than holding a static field. `Game.Reset` puts static fields back to their defaults, and I would rather not depend on how far that reaches.

I considered keeping the loop and adding the new checks inside it. That keeps the poor reporting and makes the one fact longer. Theories give one test case per key, and the lookup assertion stays exactly as strict as it was. Each key still has to produce `"Field" + key`, so no check is loosened, only split. The `8_4` position assertions and the sound checks stay in the fact untouched.

The restart sequence also gets repeated. The first test keeps `Application.persistentDataPath`, calls `Game.Reset`, restores the path and then turns `IsSecurityMode` back on. Per that test's own comment, saved data is not used until security mode is on again. I need that exact sequence in the per-key theory and in a new-game test, so a small private static helper is worth having. I leave the first test as it is. It deliberately asserts `"1"` between the reset and switching security mode on, and the helper does both in one step.

Take `"8_2_5"` as an example. Today it is only looked up, and the check is `"Field8_2_5"` against the prefab name, inside the shared loop. Under the new lines it gets its own lookup case. It also gets a round-trip case: it is written with security mode on, statics are reset with the path kept, security mode goes on again, and `CurrentFieldKey` must be `"8_2_5"` and must resolve to `"Field8_2_5"`. Key `"1"` is an edge case. The first test shows that the new-game value is also `"1"`, so its round trip would pass even if nothing were saved. That is harmless, and the lookup half still means something for it.

The second gap is `OnInitNewGameData`. `NewGameDataWipesGameDataAndKeepsSystemData` checks the in-memory values straight after the call. It never asks whether the next launch sees the same picture. If the reset only touched cached values and left the saved data alone, a restart would bring back field `"7"` and the prologue flag. A hint key count saved before could also be lost. The new test sets the same progress and system values apart from ad removal, starts a new game, restarts through the helper, and then expects `"1"`, the prologue flag false, the lever `NONE`, four hint keys and the tweet flag still true. Under the present tests, a restart after new game would have no assertion at all. Under the new ones, a revived `"7"` fails at once.

The third gap is the event history. The existing comment claims the history "holds more than the last two events". It proves that with a single step back from BOOT, HINT, MAIN. A history that kept just three slots, or one that stepped back correctly once and then went wrong, would pass. The new test switches HINT, MAIN, HINT, MAIN from the fresh BOOT state, which gives five entries. It then steps back three times on one `GameManager` instance. Following the semantics the existing test already shows, where dropping the last entry makes the one before it current, the expected pairs are these. First, current HINT with previous MAIN. Next, current MAIN with previous HINT. Last, current HINT with previous BOOT. That last pair also shows the oldest event was never pushed out.

I stop at three steps deliberately. A fourth would leave only BOOT in the history, and the existing lines say nothing about what `PreviousGameEvent` should be when there is nothing before it. Asserting a value there would be guessing. The switches back to HINT from MAIN go through `OnSwitchEvent` just as the existing test's switches do, and `MainSceneData` stays null in this environment. That probably matters little for a history check, but I keep the test free of any scene-data assertion so it tests only ordering.

The header comment has to follow. It currently says LoadManager "resolves the shipped texts, scenes, fields and sounds" and that GameManager "steps its event history back". I extend it to say that every shipped field key is read back on a new run and checked on its own. It also gains that the next run reads the cleared new-game state and that the history is stepped back several entries deep. Every sentence should stay true of the file.

What I do not touch: the encryption checks on the saved file stay as they are, and no test looks inside the saved contents beyond what the first test already does. No production code changes. The callers of DataManager, LoadManager and GameManager see nothing different, because only test methods, one helper and one data source are introduced. Nothing outside this class refers to them.

@@ -1,10 +1,12 @@
 /*
  * Tests the save, lookup and history layer. DataManager's save file is unreadable in security mode
- * and is read back after statics are reset to imitate a new run. Starting a new game clears only
- * game progress. LoadManager resolves the shipped texts, scenes, fields and sounds. GameManager
- * steps its event history back. Each test starts from fresh statics and its own temporary save
- * folder set up by GameTest.
+ * and is read back after statics are reset to imitate a new run, including every shipped field key.
+ * Starting a new game clears only game progress, and the next run reads that cleared state.
+ * LoadManager resolves the shipped texts, scenes, fields and sounds, each field key on its own.
+ * GameManager steps its event history back, several entries deep. Each test starts from fresh
+ * statics and its own temporary save folder set up by GameTest.
  */
+using System.Collections.Generic;
 using System.IO;
 using Brimelin.Enum;
 using Brimelin.Manager;
@@ -66,6 +68,36 @@
         }
 
         [Fact]
+        public void NewGameDataIsWhatTheNextRunReads()
+        {
+            DataManager.IsSecurityMode = true;
+            DataManager.CurrentFieldKey = "7";
+            DataManager.IsField1PrologueEnded = true;
+            DataManager.CurrentHandLeverStatusType = HandLeverStatusEnum.SET_DOWN;
+            DataManager.CurrentHintKeyCount = 4;
+            DataManager.IsGettedKeyByTweet = true;
+            DataManager.OnInitNewGameData();
+
+            // The cleared progress must be saved too, or a restart would bring field "7" back.
+            StartNewRunInSecurityMode();
+            Assert.Equal("1", DataManager.CurrentFieldKey);
+            Assert.False(DataManager.IsField1PrologueEnded);
+            Assert.Equal(HandLeverStatusEnum.NONE, DataManager.CurrentHandLeverStatusType);
+            Assert.Equal(4, DataManager.CurrentHintKeyCount);
+            Assert.True(DataManager.IsGettedKeyByTweet);
+        }
+
+        // Imitates a new run on the same save folder: statics go back to their defaults, the path
+        // is kept and security mode is switched on so the saved data is used again.
+        private static void StartNewRunInSecurityMode()
+        {
+            string path = Application.persistentDataPath;
+            Game.Reset();
+            Application.persistentDataPath = path;
+            DataManager.IsSecurityMode = true;
+        }
+
+        [Fact]
         public void LoadManagerReadsTheShippedData()
         {
             // OnText fills an entry's placeholder with the argument, so DEAD_COUNT with "3" gives
@@ -81,15 +113,40 @@
             // for bit.
             Assert.Equal(new Vector3(-10f, 3.09f, 0f), field.PlayerStartPosition.Left);
             Assert.Equal(new Vector3(4f, 6.21f, -10f), field.CameraStartPosition.Right);
-            string[] keys = { "1", "2", "3", "4", "5", "5_5_1", "5_5_2", "5_5_3", "5_5_4", "5_5_5", "5_5_6", "5_5_7", "5_5_8",
-                "6", "7", "8_1", "8_1_5", "8_2", "8_2_5", "8_3", "8_3_5", "8_4", "8_5", "8_6", "8_7", "9" };
-            foreach (var key in keys) Assert.Equal("Field" + key, LoadManager.OnGetFieldDataByFieldKey(key).PrefabName);
             var sounds = JsonUtility.FromJson<Brimelin.Class.SoundClass>(LoadManager.OnGetJsonByJsonType(JsonEnum.SOUND)).SoundList;
             // The sound list must name every SoundEnum member in the order Enum.GetNames gives.
             // Each entry needs a loadable clip, and exactly the BGM entries loop.
             Assert.Equal(System.Enum.GetNames(typeof(SoundEnum)), System.Array.ConvertAll(sounds, s => s.Enum));
             Assert.All(sounds, s => Assert.NotNull(LoadManager.OnGetAudioClip(s.SoundFileName)));
             Assert.All(sounds, s => Assert.Equal(s.Enum.StartsWith("BGM"), s.IsLoop));
+        }
+
+        // Every field key the game ships. Each one is checked on its own so that a failure names
+        // the key.
+        public static IEnumerable<object[]> FieldKeys()
+        {
+            string[] keys = { "1", "2", "3", "4", "5", "5_5_1", "5_5_2", "5_5_3", "5_5_4", "5_5_5", "5_5_6", "5_5_7", "5_5_8",
+                "6", "7", "8_1", "8_1_5", "8_2", "8_2_5", "8_3", "8_3_5", "8_4", "8_5", "8_6", "8_7", "9" };
+            foreach (var key in keys) yield return new object[] { key };
+        }
+
+        [Theory]
+        [MemberData(nameof(FieldKeys))]
+        public void LoadManagerFindsEachShippedField(string key)
+        {
+            Assert.Equal("Field" + key, LoadManager.OnGetFieldDataByFieldKey(key).PrefabName);
+        }
+
+        [Theory]
+        [MemberData(nameof(FieldKeys))]
+        public void DataManagerReadsEachFieldKeyBackOnANewRun(string key)
+        {
+            DataManager.IsSecurityMode = true;
+            DataManager.CurrentFieldKey = key;
+            StartNewRunInSecurityMode();
+            Assert.Equal(key, DataManager.CurrentFieldKey);
+            // The stored key must still lead to its field.
+            Assert.Equal("Field" + key, LoadManager.OnGetFieldDataByFieldKey(DataManager.CurrentFieldKey).PrefabName);
         }
 
         [Fact]
@@ -113,5 +170,29 @@
             Assert.Equal(GameEventEnum.HINT, GameManager.CurrentGameEvent);
             Assert.Equal(GameEventEnum.BOOT, GameManager.PreviousGameEvent);
         }
+
+        [Fact]
+        public void GameManagerStepsBackThroughALongerHistory()
+        {
+            // BOOT, HINT, MAIN, HINT, MAIN: five entries, more than a single step back reaches.
+            GameManager.OnSwitchEvent(GameEventEnum.HINT);
+            GameManager.OnSwitchEvent(GameEventEnum.MAIN);
+            GameManager.OnSwitchEvent(GameEventEnum.HINT);
+            GameManager.OnSwitchEvent(GameEventEnum.MAIN);
+            Assert.Equal(GameEventEnum.MAIN, GameManager.CurrentGameEvent);
+            Assert.Equal(GameEventEnum.HINT, GameManager.PreviousGameEvent);
+
+            // Each step drops the last entry, so the pairs walk back until BOOT is previous again.
+            var manager = new GameManager();
+            manager.OnDecreaseEventHistory();
+            Assert.Equal(GameEventEnum.HINT, GameManager.CurrentGameEvent);
+            Assert.Equal(GameEventEnum.MAIN, GameManager.PreviousGameEvent);
+            manager.OnDecreaseEventHistory();
+            Assert.Equal(GameEventEnum.MAIN, GameManager.CurrentGameEvent);
+            Assert.Equal(GameEventEnum.HINT, GameManager.PreviousGameEvent);
+            manager.OnDecreaseEventHistory();
+            Assert.Equal(GameEventEnum.HINT, GameManager.CurrentGameEvent);
+            Assert.Equal(GameEventEnum.BOOT, GameManager.PreviousGameEvent);
+        }
     }
 }
